In the load menu, a player using a controller or keyboard who opens the new-game or resume panel and then goes back loses their place. The panel's own back button sets no selection at all, and returning from the surrounding menu always applies the default one.

Whichever way the player goes back to the query panel, the option whose panel they just left should be selected, if their input style needs a selection. When there is no such option, returning from the surrounding menu should keep using the default. Each menu should be able to switch this off in the inspector, with it on by default.

There are two ways back to the query panel, and they treat selection differently. OnNewGameBackButtonClicked and OnResumeGameBackButtonClicked only assign LoadViewState.Query to ViewState and stop there. ReturnToQueryState resets to the top level and then, for navigation styles that need an initialized selection, calls defaultSelector.ApplyDefaultSelectable(false). The lobby menu uses that second route: it checks InTopLevelQueryState on its skirmish and host-game controllers and calls ReturnToQueryState on the one that is not at the top level.

Neither route uses the one thing the controller already knows, which is the panel the player is leaving. currentViewState holds it right up to the moment the new state is assigned. With a mouse this hardly matters. With a controller or keyboard, the selection is the player's position in the menu, so dropping it or moving it to a fixed element makes them find their place again.

Take a player on the resume panel with a save that can be resumed, using a navigation style that needs a selection. They press that panel's back button. Today the state goes from ResumeGame to Query and the handler asks for no selection, so the result depends on whatever the UI does once the pressed button is hidden. I want resumeGameButton to be selected at that point.

Now take the same player leaving through the lobby menu. Today ReturnToQueryState goes to Query and applies the default selectable, whichever panel was open. With the change, leftViewState is ResumeGame, the matching option is resumeGameButton, and that is selected instead of the default. Leaving the new-game panel the same way gives newGameButton. This is a deliberate difference that a caller of ReturnToQueryState will notice.

The simplest alternative is to call ApplyDefaultSelectable from the back handlers as well. That would close the gap where no selection is made, but it would still send everyone to the same element regardless of where they came from. Another is a new field recording the last option clicked, but that duplicates currentViewState and would have to be cleared on every reset. Reading currentViewState into a local before the transition is enough, and nothing can go stale.

The order of work matters. The panel being left must be read before ViewState is assigned, because the assignment overwrites it. The selection must come after the assignment, so the target button is on a panel that has already been switched on. Both GoBackToQuery and ReturnToQueryState follow that order.

Going back does not always end on the query panel. The top-level rule picks the new-game panel when no save can be resumed, so ReturnToQueryState may leave the resume panel and land on new game if the last save has gone. Selecting resumeGameButton there would point at something on a hidden panel. TrySelectOptionFor therefore requires currentViewState to be Query after the transition; otherwise it returns false and the default selection applies as it does now.

The opposite case can occur too: the new-game panel was the top level because nothing could be resumed, and a save has appeared by the time ReturnToQueryState runs. The player lands on the query panel and newGameButton is selected, even though they never pressed it to get there. I think that is still right, since it is the option for the panel they just left.

If the controller is already on Query when ReturnToQueryState is called, no panel has been left. GetOptionFor returns null for that state and the default selection is applied, exactly as today. The same holds before any panel has been shown, because Query is the enum's zero value.

The platform, active-object and navigation-style conditions now guard both routes, so I move them into RequiresInitializedSelection and keep their order. ReturnToQueryState still evaluates them after the reset, as it does now. For a mouse user, or on an inactive object, neither route touches the selection, so a back click there does what it does today.

To set the selection I use Unity's EventSystem with the button's game object. The Ui.DefaultSelection call I can rely on takes only a bool, so it offers no way to name a target. EventSystem.current can be null when no event system is enabled; TrySelectOptionFor then returns false, so ReturnToQueryState still tries the default and the back buttons behave as before. I assume the selectable component sits on the same object as NonVrButton, which is probably so but should be checked in the prefab.

The inspector switch, selectOptionOnReturn, is there because the lobby has separate controllers for skirmish and hosting, and one of them may be laid out so that a fixed starting element is preferable. It defaults to true, and Unity keeps the field initializer for serialized objects that have no stored value, so existing menus pick up the behaviour without being touched. Turning it off restores both routes as they are now: the default from ReturnToQueryState and nothing from the back buttons.

One interaction needs a look in the running menu. If something on the query panel applies its own selection when it is enabled, that probably happens during the ViewState assignment, before mine, so mine wins. If it waits a frame, it would override the restored option. I would rather confirm that by hand than add a delay here on a guess.

Tests should cover both routes from both panels with a resumable save and a navigation style that needs a selection, expecting newGameButton after new game and resumeGameButton after resume. They should also cover a return that lands on the new-game panel and a call made while already on Query, both of which expect the default. Finally, they should check that the switched-off option and a style that needs no selection leave the back buttons making no selection request.

@@ -3,11 +3,14 @@
  * resumed play, the new-game panel, or the resume panel. Enabling the object or calling
  * ReturnToQueryState picks the top-level panel. That is the query panel only when a save can be
  * resumed, and the new-game panel otherwise. Button callbacks switch panels through the ViewState
- * setter, which also decides which back buttons show. Initialize must run before the first enable,
- * because CanResumeGame reads the stored holder without a null check.
+ * setter, which also decides which back buttons show. Going back to the query panel selects the
+ * option whose panel was left, when the navigation style needs a selection and the inspector option
+ * is on. Initialize must run before the first enable, because CanResumeGame reads the stored holder
+ * without a null check.
  */
 using Fidelity;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 using Ui = Boardgame.NonVR.Ui;
 
@@ -32,6 +35,10 @@
         [SerializeField] private Ui.NonVrButton resumeGameBackButton;
         [SerializeField] private NonVrLoadViewController loadViewController;
         [SerializeField] private Ui.DefaultSelection defaultSelector;
+
+        [Tooltip("Select the option whose panel was just left when going back to the query panel. " +
+                 "When off, only the default selection is used.")]
+        [SerializeField] private bool selectOptionOnReturn = true;
 
         private SaveGameManagerHolder saveGameManagerHolder;
         private LoadViewState currentViewState;
@@ -108,6 +115,17 @@
             }
         }
 
+        private bool RequiresInitializedSelection
+        {
+            get
+            {
+                // Only some navigation styles on non-VR platforms need a selected element to move
+                // from; inactive objects never take the selection.
+                return MotherbrainGlobalVars.IsRunningOnNonVRPlatform && isActiveAndEnabled &&
+                       NonVrInput.Instance.CurrentNavigationStyleRequiresInitializedSelection();
+            }
+        }
+
         private LoadViewState ViewState
         {
             set
@@ -130,12 +148,25 @@
 
         private void OnNewGameBackButtonClicked()
         {
+            GoBackToQuery();
+        }
+
+        private void OnResumeGameBackButtonClicked()
+        {
+            GoBackToQuery();
+        }
+
+        private void GoBackToQuery()
+        {
+            // Read before the switch, because the ViewState setter overwrites it.
+            LoadViewState leftViewState = currentViewState;
+
             ViewState = LoadViewState.Query;
-        }
-
-        private void OnResumeGameBackButtonClicked()
-        {
-            ViewState = LoadViewState.Query;
+
+            if (RequiresInitializedSelection)
+            {
+                TrySelectOptionFor(leftViewState);
+            }
         }
 
         private void OnNewGameButtonClicked()
@@ -146,6 +177,44 @@
         private void OnResumeGameButtonClicked()
         {
             ViewState = LoadViewState.ResumeGame;
+        }
+
+        // Selects the query option that leads to the panel that was just left. Returns false, and
+        // leaves the selection alone, when there is no such option to select.
+        private bool TrySelectOptionFor(LoadViewState leftViewState)
+        {
+            // The options are only on screen while the query panel is; a return can also end on the
+            // new-game panel.
+            if (!selectOptionOnReturn || currentViewState != LoadViewState.Query)
+            {
+                return false;
+            }
+
+            Ui.NonVrButton option = GetOptionFor(leftViewState);
+            EventSystem eventSystem = EventSystem.current;
+
+            if (option == null || eventSystem == null)
+            {
+                return false;
+            }
+
+            eventSystem.SetSelectedGameObject(option.gameObject);
+
+            return true;
+        }
+
+        private Ui.NonVrButton GetOptionFor(LoadViewState viewState)
+        {
+            switch (viewState)
+            {
+                case LoadViewState.NewGame:
+                    return newGameButton;
+                case LoadViewState.ResumeGame:
+                    return resumeGameButton;
+                default:
+                    // The query panel itself is not opened by any option.
+                    return null;
+            }
         }
 
         public bool InTopLevelQueryState
@@ -161,12 +230,14 @@
         
         public void ReturnToQueryState()
         {
+            // Read before the reset, because the ViewState setter overwrites it.
+            LoadViewState leftViewState = currentViewState;
+
             GoToTopLevelQueryState();
 
-            // On non-VR platforms, navigation styles that need an initialized selection get the
-            // default selectable reapplied after the reset; inactive objects are skipped.
-            if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform && isActiveAndEnabled &&
-                NonVrInput.Instance.CurrentNavigationStyleRequiresInitializedSelection())
+            // Navigation styles that need an initialized selection get the option of the panel that
+            // was left, or the default selectable when there is no such option.
+            if (RequiresInitializedSelection && !TrySelectOptionFor(leftViewState))
             {
                 defaultSelector.ApplyDefaultSelectable(false);
             }
